The opponent-side screen code repeats the same card-placement steps over and over: draw the card's texture, turn it, store the card in the box's Tag, stretch the image and attach the hover lookup. This happens in about ten handlers, differing only in the target box and the rotation. Every copy has to be kept in step by hand, and a slip in one place leaves a zone where hovering or sizing behaves unlike the rest. The placement logic should live in one spot, and nothing visible on the board or in the log should change.

Most opponent handlers in this partial class end the same way: a card lands on a PictureBox. Each one writes out the landing itself in five statements. It assigns the texture from getTexture, calls RotateFlip on the box's Image, sets Tag to the card, sets SizeMode to StretchImage and adds SearchPicBox_MouseHover to MouseHover. oppMemoryToScreen, oppClockToScreen, oppLevelToScreen, oppPutDownCharacter, the level-card branch of oppLevelUp, the arrival callback in oppAnimateDamageToPlayer and the temporary trigger box in oppOpenTopDeck all spell this out in full. They differ only in the box and the RotateFlipType.

Three more sites do the same thing with one variation. oppClimaxPhase uses getRawTexture instead of getTexture. oppAnimateFieldMove assigns a fromBitmap it was handed and does not rotate it. The use callback in oppEventOpenTopDeck assigns getTexture(card) without any rotation. After the image, all three set the same three properties: Tag, SizeMode and the hover handler.

The weakness is plain duplication. Nothing ties these blocks together. If one copy loses its hover line or its SizeMode, that zone behaves differently from the others, and nothing in the compiler or at runtime points to it. The repetition also hides what each handler is really doing. The five setup lines outweigh the one or two lines that matter, such as the Visible flag, the BringToFront call or the power label.

I split the work into two private helpers because the sites split naturally into two groups. The first helper takes a box, an Image and a Card. It assigns the image, sets Tag, sets SizeMode to StretchImage and attaches SearchPicBox_MouseHover. This is the part every site shares. The second helper takes a box, a Card and a RotateFlipType. It fetches getTexture(card), rotates that image and passes it to the first helper. Most sites use this form.

oppClimaxPhase needs getRawTexture, so it builds and rotates its image locally and then calls the first helper. oppAnimateFieldMove passes fromBitmap straight to the first helper, which keeps the existing comment true: fromBitmap is still used as given, with no rotation. oppEventOpenTopDeck passes getTexture(card) to the first helper. I could have pushed it through the second helper with RotateNoneFlipNone, but that would add a pointless no-op rotation.

A single helper with an optional rotation or a texture-source flag would also work. It would then need a special value for "no rotation" and another for "raw texture", and the call sites would get harder to read. Two small methods, one building on the other, keep every call site a single readable line.

One ordering detail changes. Today the code assigns the texture to box.Image first and then calls RotateFlip through box.Image. The helper rotates the fresh image first and assigns it afterwards. Both paths operate on the same Image object, so the pixels that end up in the box are identical. Rotating before assignment is, if anything, a little cleaner, because the box never holds an unrotated image. getTexture probably returns a new image on each call, since the current code already rotates its result in place everywhere. The new code relies on that exactly as much as the old code does.

Statements that belong to a single site stay where they are, in the same order relative to the placement. oppClockToScreen still sets Visible to true before placing the card. oppLevelToScreen and the oppLevelUp branch still set Visible and call BringToFront first, so the comment about drawing over overlapping controls still holds. oppAnimateDamageToPlayer still calls BringToFront after placement and then disposes the first damage box. oppPutDownCharacter still sets the power label afterwards. The trigger in oppOpenTopDeck still gets Visible = false and is added to Controls after placement.

Take oppPutDownCharacter(card, 2). Today slot 2 of oppStagePbList gets card's texture turned 180 degrees, Tag set to card, StretchImage, one more hover subscription and the power label set to card.CardPower. After the change, the second helper produces the same rotated texture and the first helper sets the same Tag, SizeMode and handler. The label line that follows is untouched, so the slot and label end up exactly as before.

Now take oppLevelToScreen with a level card and oppLevel2 as the destination. Today the box is made visible, brought to front, given the texture turned 90 degrees, tagged, stretched and hooked. Afterwards, Visible and BringToFront run first as they do now, and the helper call with Rotate90FlipNone does the rest. The rotation values are carried over site by site without change: 90 for memory and level, 180 for clock, stage, damage-to-clock and the revealed trigger, and none for the event card and the moved stage bitmap.

One quirk stays on purpose. Every placement adds SearchPicBox_MouseHover again, even when the box already had it. A box that is reused, such as a clock slot or oppWaitingRoom, therefore collects several subscriptions over a game. Changing that would alter behaviour, and it is not the goal here. The helper subscribes exactly once per call, as each inlined copy does today. Keeping this in one place does make a later fix a single-line change.

Nothing outside the class can observe this. The helpers are private, and every method whose body changes keeps its name and signature. The handlers called from the command dispatcher, such as oppLevelToScreen, oppClimaxPhase and oppAnimateFieldMove, still take the same arguments and leave the same state. Log text, update calls, animation calls and timers are untouched. Each existing comment beside a changed block stays accurate, including the note that the memory card turns 90 degrees unlike hand, clock and stage images, so I keep those comments next to the helper calls.

A test for this should drive each handler with a known Card and check the resulting PictureBox. Tag should be the card, SizeMode should be StretchImage, the image should have the expected orientation (for a non-square texture, width and height swap under Rotate90 but not under Rotate180), and Visible should be as before. For oppAnimateFieldMove, the test should also confirm that the target box holds the very fromBitmap instance passed in, unrotated. For oppClimaxPhase, it should confirm that the image comes from the raw texture path.

@@ -65,15 +65,34 @@
             oppPowerList[i].Text = "";
         }
 
+        /// <summary>
+        /// Shows image on box the way every opponent zone does: the card goes in Tag, the image
+        /// is stretched to the box and the hover lookup is attached. image is used as given.
+        /// </summary>
+        private void PlaceOppCard(PictureBox box, Image image, Card card)
+        {
+            box.Image = image;
+            box.Tag = card;
+            box.SizeMode = PictureBoxSizeMode.StretchImage;
+            box.MouseHover += SearchPicBox_MouseHover;
+        }
+
+        /// <summary>
+        /// Takes the card's texture from getTexture, turns it by rotation and places it on box
+        /// through PlaceOppCard.
+        /// </summary>
+        private void ShowOppCard(PictureBox box, Card card, RotateFlipType rotation)
+        {
+            Image image = getTexture(card);
+            image.RotateFlip(rotation);
+            PlaceOppCard(box, image, card);
+        }
+
         private void oppMemoryToScreen(Card card)
         {
-            oppMemory.Image = getTexture(card);
             // The memory card is drawn turned 90 degrees, unlike the hand, clock and stage images,
             // which are turned 180.
-            oppMemory.Image.RotateFlip(RotateFlipType.Rotate90FlipNone);
-            oppMemory.Tag = card;
-            oppMemory.SizeMode = PictureBoxSizeMode.StretchImage;
-            oppMemory.MouseHover += SearchPicBox_MouseHover;
+            ShowOppCard(oppMemory, card, RotateFlipType.Rotate90FlipNone);
             Invoke(update);
         }
 
@@ -84,11 +103,7 @@
         private void oppClockToScreen(Card card, int clockIndex)
         {
             oppClockPbList[clockIndex].Visible = true;
-            oppClockPbList[clockIndex].Image = getTexture(card);
-            oppClockPbList[clockIndex].Image.RotateFlip(RotateFlipType.Rotate180FlipNone);
-            oppClockPbList[clockIndex].Tag = card;
-            oppClockPbList[clockIndex].SizeMode = PictureBoxSizeMode.StretchImage;
-            oppClockPbList[clockIndex].MouseHover += SearchPicBox_MouseHover;
+            ShowOppCard(oppClockPbList[clockIndex], card, RotateFlipType.Rotate180FlipNone);
             Invoke(update);
         }
 
@@ -98,11 +113,7 @@
             // Brought to the front so the level card is drawn over any control that overlaps the
             // slot.
             destination.BringToFront();
-            destination.Image = getTexture(card);
-            destination.Image.RotateFlip(RotateFlipType.Rotate90FlipNone);
-            destination.Tag = card;
-            destination.SizeMode = PictureBoxSizeMode.StretchImage;
-            destination.MouseHover += SearchPicBox_MouseHover;
+            ShowOppCard(destination, card, RotateFlipType.Rotate90FlipNone);
             Invoke(update);
         }
 
@@ -309,11 +320,7 @@
             trigger.Location = new Point(590, 151);
             trigger.Width = 65;
             trigger.Height = 91;
-            trigger.Image = getTexture(card);
-            trigger.Image.RotateFlip(RotateFlipType.Rotate180FlipNone);
-            trigger.Tag = card;
-            trigger.SizeMode = PictureBoxSizeMode.StretchImage;
-            trigger.MouseHover += SearchPicBox_MouseHover;
+            ShowOppCard(trigger, card, RotateFlipType.Rotate180FlipNone);
             trigger.Visible = false;
             Controls.Add(trigger);
             // The text embeds the RTF colour control words \cf1 and \cf2 around the card name.
@@ -386,11 +393,7 @@
                 {
                     startPb.Visible = true;
                     startPb.BringToFront();
-                    startPb.Image = getTexture(card);
-                    startPb.Image.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                    startPb.Tag = card;
-                    startPb.SizeMode = PictureBoxSizeMode.StretchImage;
-                    startPb.MouseHover += SearchPicBox_MouseHover;
+                    ShowOppCard(startPb, card, RotateFlipType.Rotate90FlipNone);
                 }
                 //moveCard 7 clock to waitingRoom
                 if (oppClockPbList.Count == 0)
@@ -447,11 +450,9 @@
                 oppWaitingRoom.Image = getTexture(climaxcard);
                 oppWaitingRoom.SizeMode = PictureBoxSizeMode.StretchImage;
             }
-            oppClimax.Image = getRawTexture(card);
-            oppClimax.Image.RotateFlip(RotateFlipType.Rotate180FlipNone);
-            oppClimax.Tag = card;
-            oppClimax.SizeMode = PictureBoxSizeMode.StretchImage;
-            oppClimax.MouseHover += SearchPicBox_MouseHover;
+            Image climaxImage = getRawTexture(card);
+            climaxImage.RotateFlip(RotateFlipType.Rotate180FlipNone);
+            PlaceOppCard(oppClimax, climaxImage, card);
             Invoke(update);
         }
         #endregion
@@ -499,11 +500,7 @@
         /// </summary>
         private void oppPutDownCharacter(Card card, int i)
         {
-            oppStagePbList[i].Image = getTexture(card);
-            oppStagePbList[i].Image.RotateFlip(RotateFlipType.Rotate180FlipNone);
-            oppStagePbList[i].Tag = card;
-            oppStagePbList[i].SizeMode = PictureBoxSizeMode.StretchImage;
-            oppStagePbList[i].MouseHover += SearchPicBox_MouseHover;
+            ShowOppCard(oppStagePbList[i], card, RotateFlipType.Rotate180FlipNone);
             oppPowerList[i].Text = card.CardPower.ToString();
             Invoke(update);
         }
@@ -588,10 +585,7 @@
             oppPowerList[touch].Text = oppStagePbList[touch].Tag == null ? "" : ((Card)oppStagePbList[touch].Tag).CardPower.ToString();
             // fromBitmap is used as given, with no rotation applied here, unlike the other
             // placement methods.
-            oppStagePbList[target].Image = fromBitmap;
-            oppStagePbList[target].Tag = card;
-            oppStagePbList[target].SizeMode = PictureBoxSizeMode.StretchImage;
-            oppStagePbList[target].MouseHover += SearchPicBox_MouseHover;
+            PlaceOppCard(oppStagePbList[target], fromBitmap, card);
             oppPowerList[target].Text = card.CardPower.ToString();
 
             Invoke(update);
@@ -645,11 +639,7 @@
             {
                 // The clock image is drawn only when the move has finished, so the card is not
                 // shown twice during the animation.
-                destination.Image = getTexture(card);
-                destination.Image.RotateFlip(RotateFlipType.Rotate180FlipNone);
-                destination.Tag = card;
-                destination.SizeMode = PictureBoxSizeMode.StretchImage;
-                destination.MouseHover += SearchPicBox_MouseHover;
+                ShowOppCard(destination, card, RotateFlipType.Rotate180FlipNone);
                 destination.BringToFront();
                 // The damage box is disposed and removed from the front of the list only after
                 // arrival, so the next call uses the following card.
@@ -705,10 +695,7 @@
             Action use = () =>
             {
                 eventUse.Dispose();
-                oppWaitingRoom.Image = getTexture(card);
-                oppWaitingRoom.Tag = card;
-                oppWaitingRoom.SizeMode = PictureBoxSizeMode.StretchImage;
-                oppWaitingRoom.MouseHover += SearchPicBox_MouseHover;
+                PlaceOppCard(oppWaitingRoom, getTexture(card), card);
                 Invoke(update);
             };
             moveCard = new MoveCard(MovingOneStep);
